Category codes are checked for duplicates before saving, but category names are not. Nothing stops two categories in the same department from both being called "Shirts", which makes pick lists and reports ambiguous. The check should also work when a category is moved to another department. I want a read check beside the existing duplicate-code check that says whether another category in a given department already uses a name. It should ignore the row being edited and allow the same name under a different department. The existing code check must keep returning exactly what it returns today.

The class keeps one prepared SqlCommand per operation on the Category table. The duplicate-code check rebinds its command to the caller's connection and sets @ID and @Code. It opens a reader with CommandBehavior.SingleResult and reports true when the reader has rows. It closes the reader before returning. Its doc comment spells out the rules. The row whose ID is passed is excluded, so a category keeps its own code without tripping the check. An ID that matches no row tests the code against every row. The connection must already be open, because ExecuteReader, unlike the adapter, does not open it.

Names get no such check. The table has ID, Name and DepartmentID columns, as the department listing's query shows. None of the commands asks whether a name is already taken. A screen that edits categories can stop a duplicate code but not a duplicate name. Since categories are listed per department, two entries with the same name under one department look identical to the user.

The rule I want is scoped by department. Two categories may share a name if they sit in different departments. Within one department a name must be unique, apart from the row being edited. So the new check takes three inputs besides the connection: the category ID to exclude, the DepartmentID the category will belong to, and the Name it will carry. The query is SELECT Name FROM Category WHERE (ID <> @ID) AND (DepartmentID = @DepartmentID) AND (Name = @Name). I write it in the designer layout the other commands use. @ID and @DepartmentID are Int of size 4. @Name is NVarChar of size 30, the width the Name column probably has on the write commands as well.

Passing the target department, not looking up the row's current one, matters for moves. If category 5 is being moved from department 2 to department 3, the caller passes 3. The check then answers the real question: will the name collide where the row is going?

Here is one set of rows. Category 5 is "Shirts" in department 2. Category 8 is "Shirts" in department 3. Category 9 is "Trousers" in department 2.

Today, inserting a new "Shirts" into department 2 goes straight through, because there is no name check to ask. With the new method, SelectDuplicateName(con, 0, 2, "Shirts") returns true. ID 0 matches no row, so row 5 is found. SelectDuplicateName(con, 5, 2, "Shirts") returns false, because the only match is the excluded row itself. SelectDuplicateName(con, 5, 3, "Shirts") returns true, because moving category 5 into department 3 would clash with row 8. SelectDuplicateName(con, 9, 3, "Trousers") returns false.

The reader handling in the code check is exactly what the name check needs: open with SingleResult, test HasRows, read, close so the connection is free again. Copying those eight lines into a second method would leave two blocks to keep in step. So I pull them into a private helper that takes a prepared command and returns whether it produced a row. Both public checks then only bind their connection and parameters and call it.

For the code check, that has to be a pure move. The helper calls ExecuteReader(CommandBehavior.SingleResult), checks HasRows, calls Read when there are rows, closes the reader and returns the flag, the same steps in the same order. So SelectDuplicateCode returns the same bool for the same inputs and throws the same way on a closed connection. The note about closing the reader freeing the connection moves into the helper with the code it describes. The helper is private, so nothing outside the class gains a new entry point.

I consider a few other approaches. One is to widen SelectDuplicateCode so it also checks names. That changes what current callers get back, and one bool could not say which field clashed. Another is to reuse SelectCategoryFromDeptID and scan the returned table for the name in .NET. That loads every category of the department just to answer yes or no. It also compares with .NET string rules, not the column's collation, so it could disagree with what the database considers equal.

A unique index on DepartmentID and Name would be the strongest guard. But it changes the schema that saved data and other programs rest on, and it turns a friendly pre-save check into an exception at insert time. It is out of scope here. Checking in SQL with the same equality the database uses keeps the new answer consistent with the stored data.

Some edge cases follow from doing the comparison in SQL. Trailing spaces are ignored by SQL Server's equality on nvarchar, so "Shirts " counts as a duplicate of "Shirts". Whether "shirts" matches depends on the column collation, which is probably the case-insensitive default. The @Name parameter has size 30, so SqlClient will probably cut a longer value to 30 characters before sending it. The comparison then covers the same text a save would store. A null Name would fail the way a null Code does in the existing check, because SqlClient reports a parameter with no value. I keep that behaviour rather than inventing a different rule for names.

Like the code check, the name check needs an already open connection and rebinds the shared command each call. It therefore carries the last call's parameter values until the next call. It runs on a plain connection with no transaction, like the other read methods. If a caller runs it on a connection that has a pending transaction, the command will probably be rejected for having no Transaction set. That matches how the code check already behaves, so I leave it alone.

Beyond the method itself, a few things have to change together. The class needs a field for the new command. InitializeComponent must construct it next to the other commands and configure it after the department listing, in the same designer layout. The header comment says the class wraps six commands and becomes seven. The code check's doc comment pointed at ExecuteReader for why con must be open; it now points at the reader helper, which is still true. ObjectBroker builds one instance with the parameterless constructor, and the item setup tests reach it through db.Access().DO.CommandCategory. Both keep working unchanged, since no existing signature moves.

A test should pin down the four cases from the example rows. It should also check that an ID with no row still finds a clash inside the department, and that the same name in another department is allowed. Calling the new check with a closed connection should throw InvalidOperationException. The existing duplicate-code cases should be rerun unchanged, to show the shared helper did not change their results.

@@ -1,5 +1,5 @@
 /*
- * Wraps six parameterized SQL commands on the Category table and exposes one method per command.
+ * Wraps seven parameterized SQL commands on the Category table and exposes one method per command.
  * InitializeComponent builds the commands once, when the component is constructed. Read methods
  * take a SqlConnection and return a DataSet or a bool. Write methods take a SqlTransaction and use
  * its connection, so insert, update and delete run inside the caller's transaction. Each call
@@ -26,6 +26,7 @@
     private SqlCommand cmdDeleteCategory;
     private SqlCommand cmdSelectDuplicateCode;
     private SqlCommand cmdSelectCategoryFromDeptID;
+    private SqlCommand cmdSelectDuplicateName;
     int RecordUpdated = 0;
     private System.ComponentModel.IContainer components = null;
         
@@ -107,25 +108,31 @@
     /// <summary>
     /// Returns true when some other category already uses Code. Row ID is excluded, so editing
     /// category 5 with its own code gives false, while an ID that matches no row checks the code
-    /// against every row. con must already be open, because ExecuteReader, unlike the adapter, does
-    /// not open it.
+    /// against every row. con must already be open, because the reader helper, unlike the adapter,
+    /// does not open it.
     /// </summary>
     public bool SelectDuplicateCode(SqlConnection con , int ID, string Code)
     {
-        bool DuplicateCode = false;
         cmdSelectDuplicateCode.Connection = con;
         cmdSelectDuplicateCode.Parameters["@ID"].Value = ID;
         cmdSelectDuplicateCode.Parameters["@Code"].Value = Code;
-        SqlDataReader drReader = cmdSelectDuplicateCode.ExecuteReader(CommandBehavior.SingleResult);
-        bool hasRows = drReader.HasRows;
-        if(hasRows)
-        {
-            drReader.Read();
-            DuplicateCode = true;
-        }
-        // Closing the reader frees con so it can run further commands.
-        drReader.Close();
-        return DuplicateCode;	
+        return ReturnsRows(cmdSelectDuplicateCode);
+    }
+
+    /// <summary>
+    /// Returns true when some other category in department DepartmentID already uses Name. Row ID
+    /// is excluded, so renaming a category to its own name gives false, and an ID that matches no
+    /// row checks the name against every category of the department. The same name under another
+    /// department is allowed, so when a category moves, pass the department it moves to. con must
+    /// already be open, as for SelectDuplicateCode.
+    /// </summary>
+    public bool SelectDuplicateName(SqlConnection con , int ID, int DepartmentID, string Name)
+    {
+        cmdSelectDuplicateName.Connection = con;
+        cmdSelectDuplicateName.Parameters["@ID"].Value = ID;
+        cmdSelectDuplicateName.Parameters["@DepartmentID"].Value = DepartmentID;
+        cmdSelectDuplicateName.Parameters["@Name"].Value = Name;
+        return ReturnsRows(cmdSelectDuplicateName);
     }
 
     /// <summary>
@@ -140,6 +147,26 @@
         SqlDataAdapter da = new SqlDataAdapter(cmdSelectCategoryFromDeptID);
         da.Fill(dsCat);
         return dsCat;
+    }
+
+    /// <summary>
+    /// Runs a duplicate check whose connection and parameters are already set and reports whether
+    /// it returned any row. The connection must be open, because ExecuteReader, unlike the adapter,
+    /// does not open it.
+    /// </summary>
+    private bool ReturnsRows(SqlCommand cmd)
+    {
+        bool found = false;
+        SqlDataReader drReader = cmd.ExecuteReader(CommandBehavior.SingleResult);
+        bool hasRows = drReader.HasRows;
+        if(hasRows)
+        {
+            drReader.Read();
+            found = true;
+        }
+        // Closing the reader frees the connection so it can run further commands.
+        drReader.Close();
+        return found;
     }
 
     /// <summary> 
@@ -171,6 +198,7 @@
         this.cmdDeleteCategory = new System.Data.SqlClient.SqlCommand();
         this.cmdSelectDuplicateCode = new System.Data.SqlClient.SqlCommand();
         this.cmdSelectCategoryFromDeptID = new System.Data.SqlClient.SqlCommand();
+        this.cmdSelectDuplicateName = new System.Data.SqlClient.SqlCommand();
         // 
         // sqlConnection
         // 
@@ -233,6 +261,17 @@
         this.cmdSelectCategoryFromDeptID.Connection = this.sqlConnection;
         this.cmdSelectCategoryFromDeptID.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
                                                                                                         new System.Data.SqlClient.SqlParameter("@DeptID", System.Data.SqlDbType.Int, 4, "DepartmentID")});
+        // 
+        // cmdSelectDuplicateName
+        // 
+        this.cmdSelectDuplicateName.CommandText = @"SELECT     Name
+FROM         Category
+WHERE     (ID <> @ID) AND (DepartmentID = @DepartmentID) AND (Name = @Name)";
+        this.cmdSelectDuplicateName.Connection = this.sqlConnection;
+        this.cmdSelectDuplicateName.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
+                                                                                                   new System.Data.SqlClient.SqlParameter("@ID", System.Data.SqlDbType.Int, 4, "ID"),
+                                                                                                   new System.Data.SqlClient.SqlParameter("@DepartmentID", System.Data.SqlDbType.Int, 4, "DepartmentID"),
+                                                                                                   new System.Data.SqlClient.SqlParameter("@Name", System.Data.SqlDbType.NVarChar, 30, "Name")});
     }
     #endregion
 }
